Lua code that needs everything ECSkillManager holds for one skill ID has to make five separate lookups, each resolving the manager and reading the ID again. Please add a manager method, GetSkillInfo(mgr, id), that returns one Lua table with the fields skill, perform, subSkill, subPerform and gfx. Each object found should be wrapped under its runtime class name, and a field should be absent when nothing is found. An ID with no matches gives an empty table. The existing lookups must keep their results, including the type-name override in argument 3.

The binding offers five object lookups by skill ID: GetSkill, GetPerform, GetSubObjectSkill, GetSubObjectPerform and GetSkillGfx. Each answers one question and returns one value. A Lua script that wants the whole picture for an ID, say a skill viewer or a piece of combat code checking what a skill consists of, has to ask five times. As the header comment says of the callbacks, every lookup by skill ID resolves argument 1 to the manager and then reads the ID from argument 2, so that work is repeated for the same manager and the same number. The script also has to assemble the answers itself.

The need is therefore a single call that collects the five results. I want it on the manager's method table beside the others, reachable as GetSkillInfo, and returning an ordinary Lua table. Named fields suit this better than five return values: a script that only cares about the perform and the effect can read those two by name, without counting positions, and a sixth kind of object could join later without disturbing existing scripts.

Before I write it, the naming rule deserves attention. Each of the five lookups carries its own copy of the same tail: take the runtime class name as the default, let a string in argument 3 replace it, wrap null with an empty name, otherwise wrap the object under the chosen name. A combined call built on top of that would bring in yet another copy of part of the rule. I prefer to put the single-lookup ending in one private helper and the table-field variant right next to it, so that the two ways of wrapping a result can be compared at a glance.

The helper for single lookups, ReturnLookup, keeps today's outcome. A null result goes through addGameObject2Lua with string.Empty, whatever argument 3 says. A result that exists is wrapped under its class name, unless lua_isstring accepts argument 3, in which case lua_tostring supplies the name. It returns 1, as the lookups do now. One small difference in order is harmless: argument 3 is no longer read when the result is null, and the present code throws that name away in that case anyway.

There is one trap in sharing this code. The helper has to take its result as object, because the lookups return several unrelated types. Today each null test is written against the declared type, for instance ECSkillGfx. If one of these classes is a Unity object, which is probably the case for the effect, its == operator also treats a destroyed instance as null. A plain object comparison inside the helper would miss that, and a destroyed effect would start reaching Lua as if it were alive.

So the null test stays at the call site, under the declared type, and the helper receives a real null whenever that test succeeds. That is why each lookup passes (o == null) ? null : o, which looks redundant at first reading. I want a comment on the helper to explain it, since otherwise someone will sooner or later simplify it away. The combined call applies the same expression to each of its five results.

For the table I considered having Lua call the five existing callbacks and storing what they return, but those callbacks read argument 3 from the stack and are shaped to finish a Lua call, so reusing them from C# would be awkward. Calling the manager directly is simpler. GetSkillInfo resolves the manager once, reads the ID once, runs all five manager lookups, and only then creates the table. Doing the lookups first means the table is only started once all five answers are in hand.

Each found object is pushed and then stored with lua_setfield at index -2, the same pattern Register uses for its functions. This relies on addGameObject2Lua leaving exactly one new value on the stack. The single lookups return one value straight after calling it, so that is probably how it behaves, but it is worth confirming, because a stray extra value would make index -2 point at something other than the table. The wrapper's parameter also has to accept a plain object; it already takes a skill, an effect and a manager, so it probably does.

When something is not found, I leave its field out instead of storing a wrapped null. Reading an absent field gives nil, which a script can test directly, and it avoids depending on what the wrapper pushes for null. The result for an ID with no matches is an empty table, not nil, so a script can always index the result safely and use next to see whether anything was found.

Take ID 12, and suppose the manager has a skill of class ECSkill and an effect of class ECSkillGfx for it, and nothing else. Today a script needs all five calls to learn that; it gets two wrapped objects, and the other three calls end in addGameObject2Lua with null and an empty name. With the new method, GetSkillInfo(mgr, 12) returns a table where skill is wrapped as "ECSkill", gfx is wrapped as "ECSkillGfx", and perform, subSkill and subPerform are nil.

For a single lookup nothing should move. GetSkill(mgr, 12, 5) currently wraps the skill under the name "5", because lua_isstring also accepts numbers. Through the helper the same argument passes the same check and gives the same "5". If no skill exists for 12, both the present code and the helper wrap null with an empty name and ignore the 5.

Argument 3 has no meaning for the combined call. One name applied to five objects of different classes would mislabel most of them, so GetSkillInfo does not read it and always uses the runtime class names. The ID follows the existing convention: lua_tointeger yields 0 for a missing or non-numeric argument, so GetSkillInfo(mgr) reports on skill 0, as GetSkill(mgr) does. Being stricter in one method only would be a surprise. A bad manager raises the same "nullobj call" traceback and Lua error as elsewhere.

Beyond the methods themselves, the new callback needs the MonoPInvokeCallback attribute, and Register has to put it in the method table under its name. The comment there, which lists what the table holds, and the header comment, which describes the wrapping, both need to mention the combined call. Nothing in SetMtLink has to change, because it fetches the same global method table that Register fills.

A test should pin down three things. The table should contain exactly the fields whose lookups succeed, checked with an ID that has some objects and one that has none. Each single lookup should still honour a string and a number in argument 3, use the class name when argument 3 is nil, and return the null wrapping when nothing is found. Finally, inside Unity, an effect that is destroyed but still held by the manager should be absent from the table and treated as null by GetSkillGfx, since that is the behaviour the shared helper could most easily lose.

@@ -4,6 +4,8 @@
  * dump hook. Each instance callback resolves argument 1 to the manager and raises a Lua error with
  * a traceback if that fails. It then reads the ID from argument 2. The five object lookups wrap
  * their result through LuaStatic.addGameObject2Lua under a type name that argument 3 can override.
+ * GetSkillInfo runs those five lookups for one ID and returns a table of the objects found, always
+ * under their runtime class names.
  * Register and SetMtLink build the mtECSkillManager, mtpECSkillManager and ECSkillManager globals
  * with the same stack steps as LuaECSkillGfx, and SetMtLink needs Register to have run first.
  */
@@ -19,42 +21,64 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
-        [MonoPInvokeCallback(typeof(LuaCSFunction))]
-        public static int GetSkill(IntPtr L)
-        {
-            ECSkillManager target = Funcs.GetObj(L, 1) as ECSkillManager;
-            if (target == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            int skillID = 0;
-            // lua_tointeger gives 0 when argument 2 is missing or not a number, so GetSkill(mgr)
-            // with no ID looks up skill 0.
-            skillID = LuaDLL.lua_tointeger(L, 2);
-            ECSkill o = target.GetSkill(skillID);
+        /// <summary>
+        /// Pushes the result of a single lookup and returns the number of Lua results.
+        /// Callers compare the result with null under its declared type and pass a real null when
+        /// that holds, because a type's own == operator is not used on a plain object.
+        /// </summary>
+        private static int ReturnLookup(IntPtr L, object o)
+        {
+            // A null result is wrapped with an empty type name, and any override from argument 3
+            // is ignored in that case.
+            if (o == null)
+            {
+                LuaStatic.addGameObject2Lua(L, null, string.Empty);
+                return 1;
+            }
             // The default type name is the result's runtime class, so a subclass of ECSkill is
             // wrapped under its own class name rather than "ECSkill".
-            string typeName = (o == null) ? string.Empty : o.GetType().Name;
+            string typeName = o.GetType().Name;
             // lua_isstring is also true for numbers, so a numeric argument 3 such as 5 overrides
             // the name with "5"; a table, boolean or nil leaves the default.
             if (LuaDLL.lua_isstring(L, 3))
             {
                 typeName = LuaDLL.lua_tostring(L, 3);
             }
-            // A null result is wrapped with an empty type name, and any override from argument 3
-            // is ignored in that case.
+            LuaStatic.addGameObject2Lua(L, o, typeName);
+            return 1;
+        }
+
+        /// <summary>
+        /// Stores a lookup result in the table on top of the stack, under its runtime class name.
+        /// A null result leaves the field absent. Callers test for null as for ReturnLookup.
+        /// </summary>
+        private static void SetLookupField(IntPtr L, string field, object o)
+        {
             if (o == null)
             {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, o, typeName);
-            }
+                return;
+            }
+            LuaStatic.addGameObject2Lua(L, o, o.GetType().Name);
+            LuaDLL.lua_setfield(L, -2, field);
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetSkill(IntPtr L)
+        {
+            ECSkillManager target = Funcs.GetObj(L, 1) as ECSkillManager;
+            if (target == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            int skillID = 0;
+            // lua_tointeger gives 0 when argument 2 is missing or not a number, so GetSkill(mgr)
+            // with no ID looks up skill 0.
+            skillID = LuaDLL.lua_tointeger(L, 2);
+            ECSkill o = target.GetSkill(skillID);
             // Exactly one value goes back to Lua, whether or not a skill was found.
-            return 1;
+            return ReturnLookup(L, (o == null) ? null : o);
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -71,20 +95,7 @@
             skillID = LuaDLL.lua_tointeger(L, 2);
             // The steps match GetSkill; only the manager call and the result type differ.
             ECPerform o = manager.GetPerform(skillID);
-            string typeName = (o == null) ? string.Empty : o.GetType().Name;
-            if (LuaDLL.lua_isstring(L, 3))
-            {
-                typeName = LuaDLL.lua_tostring(L, 3);
-            }
-            if (o == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, o, typeName);
-            }
-            return 1;
+            return ReturnLookup(L, (o == null) ? null : o);
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -102,20 +113,7 @@
             // Sub-object lookups use the same ID, type-name and null handling as the direct
             // lookups above.
             ECSubObjSkill o = target.GetSubObjectSkill(skillID);
-            string typeName = (o == null) ? string.Empty : o.GetType().Name;
-            if (LuaDLL.lua_isstring(L, 3))
-            {
-                typeName = LuaDLL.lua_tostring(L, 3);
-            }
-            if (o == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, o, typeName);
-            }
-            return 1;
+            return ReturnLookup(L, (o == null) ? null : o);
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -131,20 +129,7 @@
             int skillID = 0;
             skillID = LuaDLL.lua_tointeger(L, 2);
             ECPerform o = target.GetSubObjectPerform(skillID);
-            string typeName = (o == null) ? string.Empty : o.GetType().Name;
-            if (LuaDLL.lua_isstring(L, 3))
-            {
-                typeName = LuaDLL.lua_tostring(L, 3);
-            }
-            if (o == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, o, typeName);
-            }
-            return 1;
+            return ReturnLookup(L, (o == null) ? null : o);
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -162,20 +147,7 @@
             // An effect found here gets the same default-name and override handling as the skill
             // lookups.
             ECSkillGfx o = target.GetSkillGfx(skillID);
-            string typeName = (o == null) ? string.Empty : o.GetType().Name;
-            if (LuaDLL.lua_isstring(L, 3))
-            {
-                typeName = LuaDLL.lua_tostring(L, 3);
-            }
-            if (o == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, o, typeName);
-            }
-            return 1;
+            return ReturnLookup(L, (o == null) ? null : o);
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -198,6 +170,36 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetSkillInfo(IntPtr L)
+        {
+            ECSkillManager target = Funcs.GetObj(L, 1) as ECSkillManager;
+            if (target == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // As in GetSkill, a missing or non-numeric ID reads as 0.
+            int skillID = 0;
+            skillID = LuaDLL.lua_tointeger(L, 2);
+            // All manager lookups run before the result table is started.
+            ECSkill skill = target.GetSkill(skillID);
+            ECPerform perform = target.GetPerform(skillID);
+            ECSubObjSkill subSkill = target.GetSubObjectSkill(skillID);
+            ECPerform subPerform = target.GetSubObjectPerform(skillID);
+            ECSkillGfx gfx = target.GetSkillGfx(skillID);
+            // Argument 3 is not read here: one name cannot fit five different classes. An ID with
+            // no matches gives an empty table.
+            LuaDLL.lua_newtable(L);
+            SetLookupField(L, "skill", (skill == null) ? null : skill);
+            SetLookupField(L, "perform", (perform == null) ? null : perform);
+            SetLookupField(L, "subSkill", (subSkill == null) ? null : subSkill);
+            SetLookupField(L, "subPerform", (subPerform == null) ? null : subPerform);
+            SetLookupField(L, "gfx", (gfx == null) ? null : gfx);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
         {
             ECSkillManager man = Funcs.GetObj(L, 1) as ECSkillManager;
@@ -217,8 +219,8 @@
 
         public static void Register(IntPtr L)
         {
-            // The method table built here holds the lookups, the shared unbind, and also Init and
-            // Create.
+            // The method table built here holds the lookups, the combined GetSkillInfo, the shared
+            // unbind, and also Init and Create.
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECSkillManager.GetSkill));
             LuaDLL.lua_setfield(L, -2, "GetSkill");
@@ -232,6 +234,8 @@
             LuaDLL.lua_setfield(L, -2, "GetSkillGfx");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECSkillManager.HasSkillGfx));
             LuaDLL.lua_setfield(L, -2, "HasSkillGfx");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECSkillManager.GetSkillInfo));
+            LuaDLL.lua_setfield(L, -2, "GetSkillInfo");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_setfield(L, -2, "unbind");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECSkillManager.Init));
